Each row of the programs list carries two complete copies of the program image, one for programs that support favourites and one for those that do not, and hides whichever does not apply. Every row therefore pays for a picture nobody sees, and the two copies have drifted: one has clipped, rounded corners, while the other is unclipped and sits slightly lower. Give each row a single program image that looks and sits the way it does today in favourites rows, with only the favourite toggle appearing or disappearing per program. Tapping and screen reader names should keep working.

The image area of a row is built as two parallel variants. `favoriteStack` holds an image frame with the favourite toggle under it and is visible when `IsFavoriteSupported` is true. `programImageButton` holds another image frame on its own and is visible when the same property is false, through `InverseBoolConverter`. Both are always created and added to `imageStack`, so the choice between them is purely one of visibility.

The cost follows directly from that. `CreateProgramImage` runs twice per row, and each call produces an `SvgCachedImage` bound to `ProgramImage`. One of the two is always hidden. The library probably softens this with its cache, so I do not want to claim a particular saving, but the second control, its frame, its inner stack, its gesture and its bindings exist in every row regardless.

The second problem is that the copies do not match. The favourites frame is a `ClickableCustomFrame` with `IsClippedToBounds` set to true, so its rounded corners trim the picture. The plain one is an ordinary `Frame` with the same corner radius of 10 but `IsClippedToBounds` set to false, and the comment above it admits that the radius does not trim the image. The offsets differ as well: `favoriteStack` has a top padding of 3, while `programImageButton` has a top margin of 4. In a list that mixes both kinds of program, neighbouring rows show slightly different pictures for no reason the item expresses.

The only thing that really depends on the item is the favourite toggle. So the natural shape is one stack containing one image frame followed by the toggle, with the `IsFavoriteSupported` binding moved from the surrounding stack to `favoriteButton`. When the toggle is hidden it takes no space in the stack, its top margin included, and the image is left standing alone, which is what the plain variant exists to produce.

I consider keeping both variants and merely making their properties agree. That would cure the visual difference, but the duplicate image would stay, and so would the chance of the two drifting apart again. Reading `IsFavoriteSupported` while the row is being built and creating only one variant is worse: the row item arrives later as the binding context, and a list may reuse a row for another item, so the choice has to remain a binding.

Between the two looks I keep the favourites one. Its comment states the intent, that the image takes the rounded corners, whereas the plain frame sets a radius that does nothing to the picture. Keeping it also means rows that support favourites look exactly as they do now, and only the other rows change.

With one variant left, the outer layers have little to do. `imageGrid` is a grid with one star row and one star column whose only child is `imageStack`. I can place `imageStack` straight into `contentGrid`, since it already carries row 0 and column 0, the same cell `imageGrid` occupies. The top padding of 3 moves from `favoriteStack` onto `imageStack`, so the frame starts at the same height as before in a favourites row.

Take an item with `IsFavoriteSupported` true. Under the present lines `favoriteStack` is visible, `programImageButton` is hidden, and the row holds two `SvgCachedImage` controls. Under the new lines the toggle is visible, the row holds one such control, and the visible stack is still 3 units of padding, the 64-unit frame, 10 units of margin and the 24-unit icon. The picture on screen does not move.

Now take an item with `IsFavoriteSupported` false. At present the plain variant shows an unclipped picture starting 4 units down, and the hidden favourites stack holds a second picture. Afterwards the toggle is hidden, the single picture starts 3 units down and is clipped to the rounded frame. That one-unit shift and the trimmed corners are the intended visible difference for these rows.

For taps, the image keeps a recognizer on the stack inside the frame, bound to `BindingContext.ProgramListItemCommand`, so touching the picture opens the program in both cases, as each variant does today. The toggle stays a sibling below the frame rather than going inside it, so its own favourite command remains separate from opening the program.

For screen readers, both variants currently announce `ProgramName`: the favourites frame directly, the plain one through `programImageButton`. The remaining frame is in the accessible tree and keeps that description, so the name is available either way. Hiding `favoriteButton` itself, rather than just the icon in it, matters here, because otherwise a program without favourites could still offer an empty but focusable toggle.

One dependency goes away: the plain variant is the part of the image area that looks up `InverseBoolConverter`, and with a single variant this area has no need to invert anything. The binding on the toggle uses the boolean directly. I leave the converter resource alone, since other views may well use it. The code that navigates to this page does so by its page key, and the view's constructor takes no arguments, so nothing there is affected.

Two comments have to follow. The summary on `CreateProgramImage` says it is called twice per row and that both variants bind the image, which stops being true. The comment on the name label refers to the pillar label's colour by a line number, which is fragile in any case and cannot be relied on once the section above it shrinks, so it should point to the place in words instead.

A test should build a row, assign an item with `IsFavoriteSupported` true and check that the tree contains exactly one `SvgCachedImage` and a visible toggle. Switching the binding context to an item with it false should leave the same single image visible and hide the toggle, and switching back should restore it, which covers reused rows. It is also worth checking that the image frame clips and reports `ProgramName` in both states, since those are the points where the two copies differ or could lose something when merged.

@@ -70,35 +70,19 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-            var imageGrid = new Grid();
-            Grid.SetRow(imageGrid, 0);
-            Grid.SetColumn(imageGrid, 0);
-            imageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            imageGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-
+            // Program image with the favourite toggle underneath. The same image serves every row;
+            // only the toggle depends on whether the item supports favourites.
             var imageStack = new StackLayout
             {
-                Padding = new Thickness(0.0, 0.0, 0.0, 0.0),
+                Padding = new Thickness(0.0, 3.0, 0.0, 0.0),
                 Margin = new Thickness(0.0, 0.0, 0.0, 0.0)
             };
             Grid.SetRow(imageStack, 0);
             Grid.SetColumn(imageStack, 0);
 
-            // Program image with favourite toggle, shown when favourites are supported
-            var favoriteStack = new StackLayout
-            {
-                Margin = new Thickness(0.0, 0.0, 0.0, 0.0),
-                Padding = new Thickness(0.0, 3.0, 0.0, 0.0)
-            };
-            // The favourite variant is shown only when the item's IsFavoriteSupported is true;
-            // programImageButton binds the same property through InverseBoolConverter, so when it
-            // is true this stack shows and the plain image hides, and when it is false the reverse
-            // holds.
-            favoriteStack.SetBinding(VisualElement.IsVisibleProperty, "IsFavoriteSupported");
-
             // A 64 by 64 frame that clips its content, so the program image takes the 10-unit
             // rounded corners.
-            var favoriteImageFrame = new ClickableCustomFrame
+            var programImageFrame = new ClickableCustomFrame
             {
                 CornerRadius = 10f,
                 Padding = new Thickness(0.0),
@@ -109,16 +93,16 @@
                 VerticalOptions = LayoutOptions.Center,
                 IsClippedToBounds = true
             };
-            AutomationProperties.SetIsInAccessibleTree(favoriteImageFrame, true);
-            favoriteImageFrame.SetBinding(SemanticProperties.DescriptionProperty, "ProgramName");
-
-            var favoriteImageStack = new StackLayout();
+            AutomationProperties.SetIsInAccessibleTree(programImageFrame, true);
+            programImageFrame.SetBinding(SemanticProperties.DescriptionProperty, "ProgramName");
+
+            var programImageStack = new StackLayout();
             // A tap on the image opens the program, which is kept apart from the favourite toggle
             // underneath it.
-            favoriteImageStack.GestureRecognizers.Add(CreateTapGesture(page, "BindingContext.ProgramListItemCommand"));
-            favoriteImageStack.Children.Add(CreateProgramImage());
-            favoriteImageFrame.Content = favoriteImageStack;
-            favoriteStack.Children.Add(favoriteImageFrame);
+            programImageStack.GestureRecognizers.Add(CreateTapGesture(page, "BindingContext.ProgramListItemCommand"));
+            programImageStack.Children.Add(CreateProgramImage());
+            programImageFrame.Content = programImageStack;
+            imageStack.Children.Add(programImageFrame);
 
             var favoriteButton = new ClickableCustomStack
             {
@@ -135,6 +119,11 @@
             favoriteButton.SetBinding(SemanticProperties.DescriptionProperty,
                 new Binding("BindingContext.CheckedCheckbox", source: page));
 
+            // The toggle is shown only when the item's IsFavoriteSupported is true. Hiding the
+            // whole stack, not just the icon, also gives back its top margin and keeps a screen
+            // reader from stopping on an empty toggle.
+            favoriteButton.SetBinding(VisualElement.IsVisibleProperty, "IsFavoriteSupported");
+
             var favoriteIcon = new Image
             {
                 HeightRequest = 24.0,
@@ -160,45 +149,9 @@
                 new Binding("FavouriteIconColor", converter: (IValueConverter) FindResource("StringToColorResourceConverter")));
             favoriteIcon.Source = favoriteIconSource;
             favoriteButton.Children.Add(favoriteIcon);
-            favoriteStack.Children.Add(favoriteButton);
-            imageStack.Children.Add(favoriteStack);
-
-            // Program image alone, shown when favourites are not supported
-            var programImageButton = new ClickableCustomStack
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0.0, 0.0, 0.0, 0.0),
-                Margin = new Thickness(0.0, 4.0, 0.0, 0.0)
-            };
-            AutomationProperties.SetIsInAccessibleTree(programImageButton, true);
-            programImageButton.SetBinding(SemanticProperties.DescriptionProperty, "ProgramName");
-            // The inverse of favoriteStack's visibility, so only one of the two image variants
-            // appears for a given item.
-            programImageButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsFavoriteSupported", converter: (IValueConverter) FindResource("InverseBoolConverter")));
-
-            // Unlike the favourite frame, this one does not clip, so its corner radius does not
-            // trim the image.
-            var programImageFrame = new Frame
-            {
-                CornerRadius = 10f,
-                Padding = new Thickness(0.0),
-                HeightRequest = 64.0,
-                WidthRequest = 64.0,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                IsClippedToBounds = false
-            };
-            var programImageStack = new StackLayout();
-            programImageStack.GestureRecognizers.Add(CreateTapGesture(page, "BindingContext.ProgramListItemCommand"));
-            programImageStack.Children.Add(CreateProgramImage());
-            programImageFrame.Content = programImageStack;
-            programImageButton.Children.Add(programImageFrame);
-            imageStack.Children.Add(programImageButton);
-
-            imageGrid.Children.Add(imageStack);
-            contentGrid.Children.Add(imageGrid);
+            imageStack.Children.Add(favoriteButton);
+
+            contentGrid.Children.Add(imageStack);
 
             // Program name, description and pillar tag
             var detailsButton = new ClickableCustomStack
@@ -231,7 +184,7 @@
             };
             Grid.SetColumn(nameLabel, 0);
             // Dynamic resources keep the font and colour linked to the resource keys, so they
-            // follow any later change to those entries; the pillar label's colour at 267 is
+            // follow any later change to those entries; the pillar label's colour further down is
             // instead fixed when the row is built.
             nameLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
             nameLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
@@ -388,9 +341,8 @@
         }
 
         /// <summary>
-        /// Called twice for each row, once for each image variant, so both variants bind
-        /// ProgramImage even though only one is visible at a time; AspectFit keeps the whole image
-        /// inside 64 by 64.
+        /// Called once for each row, so a single control binds ProgramImage whether or not the item
+        /// supports favourites; AspectFit keeps the whole image inside 64 by 64.
         /// </summary>
         private static SvgCachedImage CreateProgramImage()
         {
